Choosing resources by culture name only works when the name matches a language file's culture exactly, character for character. A user on "fr-CA", or a name passed as "EN-us", finds no language, so the caller falls back to English even though French resources are installed. Culture names should be matched without regard to case. When there is no exact match, a language of the same neutral culture should be used instead (fr-CA gets fr-FR). Callers also need a way to tell whether they got the exact culture or only a related one.

The name-based constructor of CultureManager lists every folder under res, reads each folder's culture with Manager.ReadCulture, and keeps the first one where `c == cultureName`. That comparison is ordinal and case-sensitive. It also accepts nothing but the full name. Culture names are case-insensitive by convention, and a regional variant is normally better served by another region of the same language than by none at all. Today, though, "fr-CA" against folders declaring "en-US" and "fr-FR" leaves culture null, and Loaded() returns false. The program's startup code probably does what its calls suggest: it tries the system culture name and then explicitly asks for "en-US". A French-Canadian user therefore gets English.

I want the lookup to work in two passes. The first pass is an exact match ignoring case, so "EN-us" finds "en-US". If that fails, the second pass walks up the requested name one dash-separated segment at a time. At each level it takes the first language whose culture equals that level or begins with it followed by a dash. For "fr-CA" the first level is "fr-CA" itself, which matches nothing new. The next level is "fr", which matches "fr-FR", so the French resources load. For "zh-Hant-TW" the level "zh-Hant" comes before "zh", so a "zh-Hant-HK" language wins over "zh-CN". Cutting straight to the first segment would not handle that case. Starting the walk at the full name also lets a bare neutral request such as "fr" pick up "fr-FR".

I split the name on dashes instead of asking CultureInfo for its Parent. The names come from Language.xml files and from callers, and constructing a CultureInfo from an unknown or custom name throws. A plain string walk cannot throw, and it never looks at anything the culture data might disagree about. For the same reason I drop null cultures before matching. Folders without a Language.xml give null from ReadCulture, and the prefix test would otherwise call StartsWith on null.

The lookup moves into a private static helper that takes the already-read culture array, so the folder listing stays in the constructor as it is now. Within each pass, "first" still means the first folder in the order Directory.GetDirectories returns, exactly as FirstOrDefault does today. The culture that is applied and exposed through Culture is the one written in the language file, not the requested name. For an exact match under the old rule those two were identical. Now "en-us" yields Culture "en-US", and "fr-CA" yields "fr-FR". That is the name CultureInfo receives in Apply.

Because a fallback is now possible, callers need to know when one happened. A caller may want to keep looking for something better, or simply report it. I add a read-only IsExactMatch, backed by a readonly field that the helper fills through an out parameter in the constructor. In the numeric constructor there is no request to compare against, so it is true whenever a language loaded and false otherwise. When nothing loads, IsExactMatch is false in both constructors. The class summary also has to describe the new matching, since it currently only says the culture is loaded and applied.

For compatibility, every current call still compiles. The call with "en-US" behaves as before when an en-US language exists, and the numeric constructor is unchanged apart from setting the flag. Startup probably chains the system culture to "en-US" after a failed Loaded(). That chain now stops earlier for regional variants of installed languages, which is the intent. For a name with no relative at all, such as "ja-JP" with only English and French installed, every level misses, culture stays null, and the caller's fallback still runs. A null or empty name returns null straight away or after one level with no dash, so the old non-match result is kept.

Tests should pin down several outcomes. An exact name gives IsExactMatch true. A differently cased name loads with the file's casing and IsExactMatch true. "fr-CA" with fr-FR present loads fr-FR with IsExactMatch false. A three-part name prefers the closer script level over the bare language. A missing res folder or a name with no relatives leaves Loaded() false. One more test matters: a folder without Language.xml must not break matching of the other folders.

Manager itself does not change. Its ReadCulture and LanguagePath are already internal static and are only reused, so code that uses Manager through its Get helper sees nothing different.

@@ -58,15 +58,19 @@
 
 	/// <summary>
 	/// Loads a language of the assembly's resources (see <see cref="Manager"/>) and makes its
-	/// culture the UI culture of the thread.
+	/// culture the UI culture of the thread. A culture name is matched without regard to case;
+	/// when no language names it exactly, a language of the same neutral culture is taken
+	/// (fr-CA loads fr-FR), and <see cref="IsExactMatch"/> tells the two apart.
 	/// </summary>
 	public class CultureManager
 	{
 		private readonly string culture;
+		private readonly bool exact;
 
 		public CultureManager(Assembly assembly, long language)
 		{
 			culture = Manager.ReadCulture(GetCulturePath(assembly, language));
+			exact = culture != null;
 			Apply();
 		}
 
@@ -74,7 +78,7 @@
 		{
 			string res = Path.GetDirectoryName(GetCulturePath(assembly, 1));
 			if (Directory.Exists(res))
-				culture = Directory.GetDirectories(res).Select(Manager.ReadCulture).FirstOrDefault(c => c == cultureName);
+				culture = FindCulture(Directory.GetDirectories(res).Select(Manager.ReadCulture).Where(c => c != null).ToArray(), cultureName, out exact);
 			Apply();
 		}
 
@@ -96,5 +100,36 @@
 		{
 			return Manager.LanguagePath(assembly, "res", language);
 		}
+
+		/// <summary>False when no culture loaded, or the loaded one only shares the neutral culture of the requested one.</summary>
+		public bool IsExactMatch { get { return exact; } }
+
+		private static string FindCulture(string[] cultures, string cultureName, out bool exact)
+		{
+			exact = false;
+			if (cultureName == null)
+				return null;
+			string found = cultures.FirstOrDefault(c => string.Equals(c, cultureName, StringComparison.OrdinalIgnoreCase));
+			if (found != null)
+			{
+				exact = true;
+				return found;
+			}
+			for (string name = cultureName; name != null; name = ParentName(name))
+			{
+				string prefix = name;
+				found = cultures.FirstOrDefault(c => string.Equals(c, prefix, StringComparison.OrdinalIgnoreCase)
+					|| c.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase));
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		private static string ParentName(string cultureName)
+		{
+			int dash = cultureName.LastIndexOf('-');
+			return dash > 0 ? cultureName.Substring(0, dash) : null;
+		}
 	}
 }
